When a user picks the payout agreement for a probate case, the form accepts one that is not a deposit, or one that belongs to somebody other than the testator, and only complains on validation. The user should learn this at the moment of picking. A non-deposit agreement should be refused with the existing deposit message. If a testator is set and is not the agreement's owner, the user should be asked whether to take it anyway, since the testator may still be corrected. A payout agreement supplied by the activity for a new case, and the final validation, should behave as they do today.

The payout agreement has two rules that only OnValidate enforces in full. It must be a deposit, and its owner must be the testator when a testator is set. The pick-time check, _checkPayOffAgreement, looks first at whether the agreement is in AgreementList. It reads BankProduct.IsDeposit only inside that branch. Everything outside the list goes to the else branch and returns true.

That makes the deposit check work where it matters least. An agreement in the list is refused whether it is a deposit or not, so there IsDeposit only chooses which of two messages appears. An agreement outside the list, which is the normal payout choice, is never asked about its product. The owner is not considered at pick time at all.

Take a case with AgreementList holding 10 and 20 and a testator with ID 7. The user picks agreement 40, which is outside the list and is not a deposit. Today the count is 0, the method returns true, and 40 becomes SelectedPayOffAgreement without a word. The user then learns from validation that a payout agreement must be a deposit, and has to go back and run the selection again. With the new check, 40 gets the deposit message straight away and the previous selection stays as it was.

Now take agreement 30, a deposit outside the list whose owner has ID 5. Today it is also accepted silently, and validation adds the message that the owner is not the testator. With the new check the user is asked about it. Ok selects 30 and any other answer leaves the selection alone. If the owner is 7, no question appears and 30 is selected just as it is now.

I treat the two rules differently on purpose. An agreement does not turn into a deposit while the form is open, so refusing it costs the user nothing. An owner mismatch can be wrong on either side: the agreement may be right and the testator the mistake. Refusing outright would force the user to correct the testator first, an order the form does not demand today. A question gives the information and leaves the order free, and OnValidate still stops the case if the mismatch remains.

When no testator is set there is nothing to compare, so the pick goes through without a question. This is the same condition OnValidate uses, where a missing testator has its own message. Asking about an unknown owner would only be noise for someone who fills in the payout agreement first.

The results for agreements inside the list must not move. A non-deposit from the list shows the deposit message today, and a deposit from the list shows the inheritance message. I keep that order by testing the deposit rule before the inheritance rule. Agreement 10 as a deposit still gives the inheritance message, and as a non-deposit still gives the deposit one. Both stay refused, with the same texts, caption, button and icon.

The constructor needs care, because it calls the same _addPayOffAgreementHandler for a payout agreement that arrives with the activity in New mode. Nobody is picking anything there, and OnCreateDocument has not run yet, so the testator is probably unset. If the stricter rules applied, a non-deposit from the activity would raise a message box while the view model is being built and leave the case with no payout agreement, where today it is preselected. ProbateCaseActivity creates this view model with nothing but itself as the argument, so it has no way to ask for the older behaviour.

So the handler and the check take a bUserChoice argument. The constructor passes false and both calls in AddPayOffAgreementHandler pass true. With false, an agreement outside the list returns true at once, exactly as today, and one inside the list still goes through the two refusals. I make the argument required and not optional, because each caller should say which situation it is in, and both methods are private so no other class is affected.

Another route would be to leave the pick alone and call OnValidate right after it. That would also report an empty document number, a missing restriction and everything else not yet filled in, which is useless halfway through the form. A second route would be to repeat the two conditions in the pick handler. Then the rule would be written twice and the two versions could drift apart.

I prefer to give each condition one small method, _isPayOffDeposit and _isPayOffOwnerMismatch, and use them from both the pick and OnValidate. The expressions are carried over as they stand, including the cast to RBaseAgree and the null test on DocumentOwner, so OnValidate adds the same errors in the same order. The cast and the read of Owner now also happen at pick time for agreements outside the list. OnValidate already does both on the same selected object, so I expect no new kind of failure, only an earlier one if an agreement were ever loaded without an owner.

Threading needs no new handling. AddPayOffAgreementHandler already runs the check directly when it is on the dispatcher thread and queues it otherwise, precisely because message boxes may appear. The question is one more message box under the same arrangement. The permission check also stays first, and because of the && a user without permission sees neither the deposit message nor the question.

OnValidate has to keep both checks even though picking now covers them. An answer of Ok to the question lets a mismatch through, the testator can change after the pick, and an agreement from the activity or from existing links never passes the pick-time rules. The comments that describe which path is checked where need to follow, since the one in the constructor says the activity's agreement gets the same checks as a user's, which stops being true.

A test should pin the user path with a stubbed IMessageBoxService: a non-deposit outside the list is refused with one message, a foreign deposit is selected on Ok and not on Cancel, and a foreign deposit with no testator is selected with no box shown. For both refusals it should also assert that an earlier selection survives. A separate case should construct the view model in New mode with a non-deposit payout agreement and confirm it is still preselected in silence, then that OnValidate still reports it. The two in-list refusals deserve a case each, to hold their messages in place.

@@ -2,7 +2,8 @@
  * Backs the probate case document form. It extends the third-party-rights document view model with
  * one payout agreement, a typical restriction, and a legacy list that mirrors the inherited
  * AgreementList. Agreements arrive through typical operations whose completion handlers check link
- * permission and deposit status before setting SelectedAgreement or SelectedPayOffAgreement. The
+ * permission and deposit status before setting SelectedAgreement or SelectedPayOffAgreement. A
+ * payout agreement picked by the user is also compared with the testator before it is set. The
  * payout agreement and the legacy list are read lazily from the document's object links on first
  * access, guarded by first-load flags, and the AgreementListChanged handler keeps the legacy list
  * in step. On OK, one transaction saves the general fields, then the agreement and payout links,
@@ -98,10 +99,11 @@
                     {
                         m_bPayOffAgreementFirstLoad = false;
                         var PayOffAgreement = ThirdPartyRightsHelper.GetAgreement(ae.PayOffAgreementID.Value.Value);
-                        // The activity's payout agreement goes through the same permission and
-                        // eligibility checks as one the user picks; if a check fails, no payout
-                        // agreement is selected.
-                        this._addPayOffAgreementHandler(PayOffAgreement);
+                        // The activity's payout agreement goes through the permission and
+                        // inheritance checks; if one fails, no payout agreement is selected. Its
+                        // deposit status and owner are left to OnValidate, because nobody is
+                        // picking it here and the testator may not be known yet.
+                        this._addPayOffAgreementHandler(PayOffAgreement, false);
                     }
                 }
                 // Subscribed before OnCreateDocument runs, so the handler sees any agreement list
@@ -301,12 +303,12 @@
                 // only on the dispatcher thread. Otherwise it is queued, and then the form flags
                 // below are reset before it runs.
                 if (System.Windows.Application.Current.Dispatcher.CheckAccess())
-                    _addPayOffAgreementHandler(agree);
+                    _addPayOffAgreementHandler(agree, true);
                 else
                 {
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            _addPayOffAgreementHandler(agree);
+                            _addPayOffAgreementHandler(agree, true);
                         }));
                 }
             }
@@ -315,42 +317,36 @@
         }
 
         /// <summary>
-        /// Outcomes: an agreement not in AgreementList returns true with no deposit check. One in
-        /// the list that is not a deposit shows the deposit message and returns false. One in the
-        /// list that is a deposit shows the inheritance message and returns false.
-        /// </summary>
-        private bool _checkPayOffAgreement(IBaseAgree agree)
-        {
-            bool bCanSelectPayOffAgreement = false;
-
-            if (AgreementList.Where(agreeVM => agreeVM.ThirdPartyAgreement.ID == agree.ID).Count() != 0)
-            {
-                if (!((RBaseAgree)agree).BankProduct.IsDeposit)
-                {
-                    QUARATOR.Unity.Core.ServiceLocator.Instance.Resolve<IMessageBoxService>().Show(
-                "Договор выплаты должен быть депозитного характера!",
-                "Ошибка",
-                MessageBoxServiceButton.Ok,
-                MessageBoxServiceImage.Error);
-                }
-                else
-                {
-                    bCanSelectPayOffAgreement = false;
-                    QUARATOR.Unity.Core.ServiceLocator.Instance.Resolve<IMessageBoxService>().Show(
-"Вы выбрали договор, указанный в наследстве!",
-"Ошибка",
-MessageBoxServiceButton.Ok,
-MessageBoxServiceImage.Error);
-                }
-            }
-            else
-            {
-                bCanSelectPayOffAgreement = true;
-            }
-
-            return bCanSelectPayOffAgreement;
-        }
-        private void _addPayOffAgreementHandler(IBaseAgree agree)
+        /// Outcomes: an agreement in AgreementList is always refused, with the deposit message if
+        /// it is not a deposit and the inheritance message if it is. One outside the list is
+        /// accepted at once when it was not picked by the user. When it was, a non-deposit is
+        /// refused with the deposit message, and for an agreement whose owner is not the testator
+        /// the user decides.
+        /// </summary>
+        private bool _checkPayOffAgreement(IBaseAgree agree, bool bUserChoice)
+        {
+            bool bInheritance = AgreementList.Where(agreeVM => agreeVM.ThirdPartyAgreement.ID == agree.ID).Count() != 0;
+
+            if (!bInheritance && !bUserChoice)
+                return true;
+
+            // The deposit rule comes first, so a non-deposit from the inheritance gets the deposit
+            // message and not the inheritance one.
+            if (!_isPayOffDeposit(agree))
+            {
+                _showPayOffAgreementError("Договор выплаты должен быть депозитного характера!");
+                return false;
+            }
+
+            if (bInheritance)
+            {
+                _showPayOffAgreementError("Вы выбрали договор, указанный в наследстве!");
+                return false;
+            }
+
+            return !_isPayOffOwnerMismatch(agree) || _confirmPayOffOwnerMismatch();
+        }
+        private void _addPayOffAgreementHandler(IBaseAgree agree, bool bUserChoice)
         {
             // Permission is checked first, and && skips the eligibility check and its messages
             // when permission already failed.
@@ -361,13 +357,54 @@
                 ProbateCasePayOffSourceLinkId,
                 ProbateCaseAgreePayOffSourcePairId);
 
-            b = b && _checkPayOffAgreement(agree);
+            b = b && _checkPayOffAgreement(agree, bUserChoice);
 
             if (b)
             {
                 SelectedPayOffAgreement = agree;
             }
         }
+
+        /// <summary>
+        /// Deposit rule for a payout agreement, shared by the selection check and OnValidate.
+        /// </summary>
+        private bool _isPayOffDeposit(IBaseAgree agree)
+        {
+            return ((RBaseAgree)agree).BankProduct.IsDeposit;
+        }
+
+        /// <summary>
+        /// Owner rule for a payout agreement, shared by the selection check and OnValidate. Without
+        /// a testator there is nothing to compare, so no mismatch is reported.
+        /// </summary>
+        private bool _isPayOffOwnerMismatch(IBaseAgree agree)
+        {
+            return DocumentOwner != null && DocumentOwner.ID != agree.Owner.ID;
+        }
+
+        /// <summary>
+        /// Asks whether to take a payout agreement that does not belong to the testator. This is a
+        /// question and not a refusal, because the testator may be the one still to be corrected.
+        /// </summary>
+        private bool _confirmPayOffOwnerMismatch()
+        {
+            MessageBoxServiceResult result = QUARATOR.Unity.Core.ServiceLocator.Instance.Resolve<IMessageBoxService>().Show(
+                "Владелец договора выплаты не является завещателем. Выбрать этот договор?",
+                "Подтверждение операции",
+                MessageBoxServiceButton.OkCancel,
+                MessageBoxServiceImage.Question);
+            return result == MessageBoxServiceResult.Ok;
+        }
+
+        private void _showPayOffAgreementError(string sMessage)
+        {
+            QUARATOR.Unity.Core.ServiceLocator.Instance.Resolve<IMessageBoxService>().Show(
+                sMessage,
+                "Ошибка",
+                MessageBoxServiceButton.Ok,
+                MessageBoxServiceImage.Error);
+        }
+
         /// <summary>
         /// Rejects the current payout agreement with a message, then rejects non-deposit
         /// agreements. Only a deposit agreement that is not the payout one returns true.
@@ -585,14 +622,15 @@
             else
             {
                 // The owner match is checked only when a testator is set, since a missing testator
-                // is already reported above.
-                if (DocumentOwner != null && DocumentOwner.ID != SelectedPayOffAgreement.Owner.ID)
+                // is already reported above. The user may have accepted a mismatch when picking
+                // the agreement, or changed the testator afterwards.
+                if (_isPayOffOwnerMismatch(SelectedPayOffAgreement))
                 {
                     m_ValidationErrors.Add(new RGeneralException(@"TEXT", String.Format("Владелец договора выплаты не является завещателем")));
                 }
-                // The payout agreement must be a deposit, checked again here because selection
-                // paths can skip the deposit check.
-                if (!((RBaseAgree)SelectedPayOffAgreement).BankProduct.IsDeposit)
+                // The payout agreement must be a deposit, checked again here because an agreement
+                // from the activity or from the document links skips the check made on picking.
+                if (!_isPayOffDeposit(SelectedPayOffAgreement))
                 {
                     m_ValidationErrors.Add(new RGeneralException(@"TEXT", String.Format("Договор выплаты должен быть депозитного характера")));
                 }
